Loading a CAN signal from a database row loses the defaults a new signal starts with. If a column is missing, numbers become 0 and the id becomes an empty string. If a numeric column holds a database null, construction fails with an exception.

A column that is missing or null should leave the field at its normal default, and the same should hold for every field when no row is given. A signal without a stored id should therefore receive a newly generated one. Real stored values, including zeros and empty strings, must load exactly as today.

InitDataRow calls Init first and then assigns every field from the row. The intent looks clear: start from sensible defaults, then let the database override them. In practice the defaults never matter, because every assignment runs unconditionally and none of the reads knows what Init has just put in the field. Whatever the read returns, even nothing, replaces the default.

The cause sits between two pieces of code. GetDataRowFieldValue takes an optional defValue, but no call in InitDataRow passes one, so it is always null. When the column is unknown, the lookup throws, the catch logs it and null comes back. Convert.ToInt32 turns null into 0 and Convert.ToString turns it into an empty string. The present comment in InitDataRow says as much, and adds that none of Init's defaults survive a null row.

Database nulls behave differently and worse. The row returns DBNull.Value as an ordinary object, and GetDataRowFieldValue passes it on as it is. Convert.ToString makes an empty string of it, but Convert.ToInt32, ToInt64, ToSingle and ToDouble throw InvalidCastException. That happens in InitDataRow, outside the helper's try block, so nothing in the helper catches it and the exception leaves the row constructor. CNetCanSignals builds its signals with new CNetCanSignal(dr), so one null number in one row can stop that call.

The update rate shows the missing-column case well. Init sets it to 10. Take a row without the _UpdateRate column: today the lookup throws, the helper returns null, and Convert.ToSingle(null) gives 0, so the signal ends up with an update rate of 0. With the new lines the helper receives the current field value, 10, returns it after logging, and Convert.ToSingle gives 10 again. A row that really stores 0 still yields 0, because the stored value is returned and the default is never consulted.

For the null case, take a row whose _MultiplexerValue column exists but holds DBNull. Today Convert.ToInt32(DBNull.Value) throws and no signal is created at all. With the new lines the helper recognises the DBNull and returns the default that was passed in, so the field keeps the value Init gave it and the remaining fields load normally. If the same column holds 5, both the present and the new lines give 5.

I pass the struct's own field as the default in each read, rather than repeating constants such as 10 in InitDataRow. Init remains the only place that decides what a new signal looks like, and a later change to a default there carries over to loaded signals automatically. Evaluation order makes this safe: the argument is read before the assignment happens, and Init has already run at that point, so the value handed over is always the fresh default.

The alternative is to test each column before assigning and skip the assignment when there is no value. That would need a condition around all twenty-three reads and would be easy to forget for a new column. The helper already has a parameter meant for exactly this purpose, so using it is the smaller step. I also drop the "= null" from its signature, since it is private and every read now names its default. A future read that forgets one then fails to compile instead of quietly producing a zero.

The DBNull check belongs in GetDataRowFieldValue, not in the callers. Missing column, missing row and null value are three ways of saying that the database has nothing for this field, and the helper already answers the first two with defValue. Convert.IsDBNull is the plain standard library test for the third. The catch block stays as it is, so a missing column is still logged; a null value is not an error and needs no log entry.

The enum fields need a short look. Their reads convert to Int32 and then cast to the enum, and the default I pass is itself an enum value, boxed into the object parameter. Convert.ToInt32 accepts a boxed enum through IConvertible and returns its underlying number, so the cast reproduces the same member. Today a missing column gives the member with number 0, or an unnamed number if there is none. Whether 0 happens to match Init's choice depends on the enum definitions, which still has to be checked, but the new lines no longer depend on it.

For text fields other than the id I expect nothing visible to change if Init starts them as empty strings, which it probably does, because null and DBNull already convert to an empty string. I still pass the defaults there so that all reads follow one rule. An empty string that is actually stored in the row is a real value and is taken over unchanged.

DatabaseId is the text field where the outcome does differ. Init generates a new id through DBHelper.CreateNewId, and today a missing or null _Id wipes it out with an empty string. Several such signals would all share the empty id and could not be told apart. With the new lines each keeps its generated id. The consequence is that loading the same id-less row twice gives two different ids, which I find acceptable, since such a row has no identity to preserve. A stored id is read exactly as before.

The version number follows the same rule: without a stored value it now keeps the one Init sets instead of becoming 0. If some code treats 0 as a sign of a very old row, it would notice, but the field sits in the private struct, so probably nothing outside the class does. I leave malformed contents alone as well. Text that is not a number in a numeric column still throws from the conversion, because that is damaged data rather than absent data, and hiding it behind a default would be wrong.

Several comments become false and have to move along. The row constructor says the helper would return null for every column if _dr were not set first; it would now return the passed defaults, though the order still matters just as much, because otherwise every stored value would be ignored. The explanation in InitDataRow, the description of the helper, the summary of Init and the opening description of the class all need to say that absent values keep their defaults.

A test should pin three rows and a null argument. A full row must load every value unchanged, including a stored 0 for the update rate. A row from a table lacking _UpdateRate and _Id must give 10 and a non-empty id. A row with DBNull in each numeric and enum column must construct without an exception and match a signal from the parameterless constructor in those fields. Constructing with a null row must match a new signal in everything except the id, which is freshly generated each time.

@@ -1,6 +1,7 @@
 /*
  * Represents one CAN signal definition whose values all live in a single private struct. Init
- * fills that struct with defaults, the row constructor then overwrites it from a database row, and
+ * fills that struct with defaults, the row constructor then overwrites them with the values a
+ * database row supplies, so a column that is missing or null keeps its default, and
  * ToDataRow writes it back to a row. The row constructor stores the row first, because every field
  * read in InitDataRow goes through GetDataRowFieldValue, which reads that stored row. Each public
  * setter changes one struct field and sets Modified. A fixed list of excluded names keeps
@@ -143,7 +144,7 @@
         public CNetCanSignal(System.Data.DataRow dr)
         {
             // Must come before InitDataRow, since GetDataRowFieldValue reads _dr and would
-            // otherwise return null for every column.
+            // otherwise return the passed default for every column, ignoring all stored values.
             _dr = dr;
             InitDataRow(dr);
         }
@@ -153,35 +154,35 @@
             // the row values then overwrite those defaults, except VirtualDatabaseName, which has
             // no column and stays empty.
             Init();
-            // A missing column makes the lookup in GetDataRowFieldValue throw, which it logs
-            // before returning null; Convert.ToString(null) then gives an empty string and
-            // Convert.ToInt32(null) gives 0. With a null row the same happens to every field,
-            // DatabaseId and updateRate included, so none of Init's defaults survive.
-            _CanSignal.DatabaseId = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Id.ToString()));
-            _CanSignal.lVersionNumber = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._VersionNumber.ToString()));
-            _CanSignal.busNumber = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._BusNumber.ToString()));
-            _CanSignal.messageName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageName.ToString()));
-            _CanSignal.messageId = Convert.ToInt64(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageId.ToString()));
+            // Each read passes the value Init has just set as the default, so a column that is
+            // missing or holds DBNull leaves its field as Init set it. With a null row the same
+            // happens to every field: DatabaseId keeps the newly created id and updateRate stays
+            // at 10. A stored zero or empty string is a real value and replaces the default.
+            _CanSignal.DatabaseId = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Id.ToString(), _CanSignal.DatabaseId));
+            _CanSignal.lVersionNumber = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._VersionNumber.ToString(), _CanSignal.lVersionNumber));
+            _CanSignal.busNumber = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._BusNumber.ToString(), _CanSignal.busNumber));
+            _CanSignal.messageName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageName.ToString(), _CanSignal.messageName));
+            _CanSignal.messageId = Convert.ToInt64(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageId.ToString(), _CanSignal.messageId));
             // The stored integer is cast straight to the enum with no range check, so a number
             // without a named member is kept as it is.
-            _CanSignal.messageFormat = (ELSAVIO.Common.Enums.CanSignalMessageFormat)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageFormat.ToString()));
-            _CanSignal.channelName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._ChannelName.ToString()));
-            _CanSignal.displayName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._DisplayName.ToString()));
-            _CanSignal.unitDBC = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitDBC.ToString()));
-            _CanSignal.unit = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Unit.ToString()));
-            _CanSignal.startBit = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._StartBit.ToString()));
-            _CanSignal.lengthBits = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._LengthBits.ToString()));
-            _CanSignal.endianess = (ELSAVIO.Common.Enums.CanSignalEndianess)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Endianess.ToString()));
-            _CanSignal.valueType = (ELSAVIO.Common.Enums.CanSignalValueType)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._ValueType.ToString()));
-            _CanSignal.updateRate = Convert.ToSingle(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UpdateRate.ToString()));
-            _CanSignal.unitFactor = Convert.ToDouble(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitFactor.ToString()));
-            _CanSignal.unitOffset = Convert.ToDouble(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitOffset.ToString()));
-            _CanSignal.interpolation = (ELSAVIO.Common.Enums.CanSignalInterpolation)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Interpolation.ToString()));
-            _CanSignal.multiplexerStartBit = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerStartBit.ToString()));
-            _CanSignal.multiplexerLengthBits = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerLengthBits.ToString()));
-            _CanSignal.multiplexerEndianess = (ELSAVIO.Common.Enums.CanSignalEndianess)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerEndianess.ToString()));
-            _CanSignal.multiplexerValueType = (ELSAVIO.Common.Enums.CanSignalValueType)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerValueType.ToString()));
-            _CanSignal.multiplexerValue = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerValue.ToString()));
+            _CanSignal.messageFormat = (ELSAVIO.Common.Enums.CanSignalMessageFormat)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MessageFormat.ToString(), _CanSignal.messageFormat));
+            _CanSignal.channelName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._ChannelName.ToString(), _CanSignal.channelName));
+            _CanSignal.displayName = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._DisplayName.ToString(), _CanSignal.displayName));
+            _CanSignal.unitDBC = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitDBC.ToString(), _CanSignal.unitDBC));
+            _CanSignal.unit = Convert.ToString(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Unit.ToString(), _CanSignal.unit));
+            _CanSignal.startBit = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._StartBit.ToString(), _CanSignal.startBit));
+            _CanSignal.lengthBits = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._LengthBits.ToString(), _CanSignal.lengthBits));
+            _CanSignal.endianess = (ELSAVIO.Common.Enums.CanSignalEndianess)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Endianess.ToString(), _CanSignal.endianess));
+            _CanSignal.valueType = (ELSAVIO.Common.Enums.CanSignalValueType)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._ValueType.ToString(), _CanSignal.valueType));
+            _CanSignal.updateRate = Convert.ToSingle(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UpdateRate.ToString(), _CanSignal.updateRate));
+            _CanSignal.unitFactor = Convert.ToDouble(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitFactor.ToString(), _CanSignal.unitFactor));
+            _CanSignal.unitOffset = Convert.ToDouble(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._UnitOffset.ToString(), _CanSignal.unitOffset));
+            _CanSignal.interpolation = (ELSAVIO.Common.Enums.CanSignalInterpolation)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._Interpolation.ToString(), _CanSignal.interpolation));
+            _CanSignal.multiplexerStartBit = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerStartBit.ToString(), _CanSignal.multiplexerStartBit));
+            _CanSignal.multiplexerLengthBits = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerLengthBits.ToString(), _CanSignal.multiplexerLengthBits));
+            _CanSignal.multiplexerEndianess = (ELSAVIO.Common.Enums.CanSignalEndianess)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerEndianess.ToString(), _CanSignal.multiplexerEndianess));
+            _CanSignal.multiplexerValueType = (ELSAVIO.Common.Enums.CanSignalValueType)Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerValueType.ToString(), _CanSignal.multiplexerValueType));
+            _CanSignal.multiplexerValue = Convert.ToInt32(GetDataRowFieldValue(ELSAVIO.Common.Database.CanSignalsColumns._MultiplexerValue.ToString(), _CanSignal.multiplexerValue));
         }
         //Object will be associated with a project database
         //parentId is the id from the datarow the channel is associated with in the sensor table
@@ -240,15 +241,20 @@
         }
 
         //DataRow Value Functions
-        private object GetDataRowFieldValue(string propertyName, object defValue = null)
-        {
-            // Returns the value of column propertyName from _dr, or defValue (null unless given)
-            // when there is no row or the lookup throws, for example for an unknown column name; a
-            // DBNull stored in the row is returned as it is.
+        private object GetDataRowFieldValue(string propertyName, object defValue)
+        {
+            // Returns the value of column propertyName from _dr, or defValue when there is no row,
+            // when the column holds DBNull, or when the lookup throws, for example for an unknown
+            // column name. Callers always name the default, so no field falls back to null.
             try
             {
                 if (_dr == null) return defValue;
-                return _dr[propertyName];
+
+                object value = _dr[propertyName];
+                // The numeric Convert methods throw InvalidCastException for DBNull, so it must
+                // not reach the caller.
+                if (Convert.IsDBNull(value)) return defValue;
+                return value;
             }
             catch (Exception ex)
             {
@@ -260,7 +266,9 @@
 
         /// <summary>
         /// Sets the values a new signal starts with and clears Modified; both constructors call it,
-        /// and each call generates a new DatabaseId through DBHelper.CreateNewId.
+        /// and each call generates a new DatabaseId through DBHelper.CreateNewId. For a signal
+        /// loaded from a row, these values also remain in every field whose column the row does
+        /// not supply.
         /// </summary>
         private void Init()
         {
